Fights can only be timed two ways today: the whole span from first line to last ("kill"), or active time built from bursts (any other clock name). Neither stops at the killing blow. Lines that arrive after the mob dies, such as trailing heals or pet swings, still stretch the whole span, which drags per-second figures down. A fight already records when it was slain, but no clock uses that. Users want a "slain" clock that measures from the first line to the killing blow. They also want to see how long the log ran on after the kill.

Right now SecondsBy has two answers. It returns Seconds when the clock is "kill". For any other string it returns ActiveSeconds. Seconds is Math.Max(1, (End - Start).TotalSeconds + 1), and End only moves forward in Touch, so the latest line the tracker folds in decides it. SlainAt is a nullable DateTime on the fight, and Clone already copies it. No clock reads it, so the one timestamp that marks the end of the fight as a player sees it goes unused for timing.

The cause is that End follows the log, not the fight. If the tracker probably keeps touching a fight briefly after the killing blow, say with a heal landing or a pet still swinging, then the kill clock counts those seconds too. The active clock does not fix this either. A trailing line more than ActiveGapSeconds past the last burst opens a burst of its own and adds at least one more second.

I want a third clock named "slain". It runs from Start to SlainAt, both inclusive, in the same shape as Seconds. I match the +1 and the Math.Max(1, …) floor so the new clock reads like the kill clock, just cut short. I also wrap it in Math.Min(Seconds, …) so it can never be longer than the whole span, even if SlainAt were somehow set past End. The name goes into a public constant next to SecondsBy. The literal "kill" stays where it is, so SecondsBy keeps its current shape apart from one extra arm. I am also considering the other obvious approach, which would clip the bursts at SlainAt and count active time up to the death. I reject it for now. The burst map stores whole-second offsets, and clipping would mean splitting a burst mid-way. The point here is the wall-clock tail, and a plain span answers that directly.

When there is no killing blow, the slain clock falls back to Seconds. That covers three cases: a fight that is still open, a fight that ended without a kill, and a deserialized fight, because SlainAt is JsonIgnore and never gets written. Falling back to the kill clock in those cases is more honest than returning 1 or 0. Because of the floor at 1, a SlainAt at or before Start gives 1 second. That matches how Touch clamps a stepped-back clock to offset 0. The result is at least 1 in every case, so the ActiveSeconds comment's promise that every clock is safe to divide by still holds. I reword that comment, since it speaks of "either clock" and there are now three.

For the "how long did it linger" figure, I add a derived LingerSeconds equal to Seconds minus SlainSeconds. Because of the Min, it is never negative. It is 0 when there is no SlainAt or when the kill landed on the last line. Like Damage and Healing, it is read-only and JsonIgnore, so the stored format stays the same.

Here is an example. Start is 12:00:00, lines arrive every few seconds up to 12:00:30 when the mob is slain, and one last heal lands at 12:00:45. The bursts are [0,30] and [45,45], because 45 − 30 = 15 is more than 10. The kill clock gives 46. Active time gives 31 + 1 = 32. Today, SecondsBy("slain") falls into the default arm and returns 32. After the change it returns 31, and LingerSeconds reads 15. A second case: with the same fight but no SlainAt, the slain clock returns 46 and the linger is 0.

There is one behavior change a caller could notice. The averaging code that calls SecondsBy(clock) with a configured clock will now get the span-to-kill when that clock is "slain", where before it got active time. Every other string, including "kill", behaves exactly as before. I update the SecondsBy doc comment to list the three cases.

Tests should cover several cases. SecondsBy("slain") with the example above should return 31, and LingerSeconds should be 15. With SlainAt null, the slain clock should equal Seconds. With SlainAt before Start, it should return 1. With SlainAt after End, it should be capped at Seconds. A cloned fight should give the same slain clock as the original. An unknown clock string should still return ActiveSeconds.

@@ -39,8 +39,8 @@
     /// </summary>
     [JsonPropertyName("b")] public List<int[]> Bursts { get; set; } = [];
     /// <summary>
-    /// Bursts [0,4] and [20,22] give 5 + 3 = 8 active seconds. Seconds is at least 1, so either
-    /// clock is safe to divide by.
+    /// Bursts [0,4] and [20,22] give 5 + 3 = 8 active seconds. Seconds and SlainSeconds are at
+    /// least 1, so every clock is safe to divide by.
     /// </summary>
     [JsonIgnore]
     public double ActiveSeconds =>
@@ -48,10 +48,26 @@
             ? Seconds
             : Bursts.Sum(b => b[1] - b[0] + 1);
     /// <summary>
-    /// Only "kill" uses the whole span; any other value uses active time.
+    /// "kill" uses the whole span, first line to last. "slain" uses the span from the first
+    /// line to the killing blow, so lines logged after the mob died do not stretch it; a fight
+    /// with no killing blow falls back to the whole span. Any other value uses active time.
     /// </summary>
-    public double SecondsBy(string clock) => clock == "kill" ? Seconds : ActiveSeconds;
+    public double SecondsBy(string clock) => clock switch
+    {
+        "kill" => Seconds,
+        SlainClock => SlainSeconds,
+        _ => ActiveSeconds,
+    };
+    /// <summary>
+    /// The clock name that stops at the killing blow.
+    /// </summary>
+    public const string SlainClock = "slain";
 
+    /// <summary>
+    /// When the killing blow landed, or null while the mob lives. Like the other JsonIgnore
+    /// members it is never written, so a deserialized Fight has none and its slain clock
+    /// reads the whole span.
+    /// </summary>
     [JsonIgnore] public DateTime? SlainAt { get; set; }
 
     /// <summary>Folds one line into the fight's timing and its burst map.</summary>
@@ -76,6 +92,20 @@
     /// The span the log lets us see, first line to last.
     /// </summary>
     [JsonIgnore] public double Seconds => Math.Max(1, (End - Start).TotalSeconds + 1);
+    /// <summary>
+    /// The span from the first line to the killing blow, both inclusive. It is at least 1 and
+    /// never more than Seconds; a blow at or before Start counts as 1, as Touch clamps a clock
+    /// that stepped back. Without SlainAt it is Seconds.
+    /// </summary>
+    [JsonIgnore]
+    public double SlainSeconds =>
+        SlainAt is { } at
+            ? Math.Min(Seconds, Math.Max(1, (at - Start).TotalSeconds + 1))
+            : Seconds;
+    /// <summary>
+    /// How long the log ran on past the killing blow; 0 for a fight without one.
+    /// </summary>
+    [JsonIgnore] public double LingerSeconds => Seconds - SlainSeconds;
     /// <summary>
     /// Derived on each read from Fighters, never stored.
     /// </summary>
